The reader host only takes commands from standard input, so running a saved command script means piping or redirecting it through the shell, which is awkward on some platforms and in IDE launch settings. The host should also accept a script file path as its first argument and run that file's lines the same way. A missing file should give a clear error and a failing exit code.

Today the host builds its services, opens one async scope, and then loops on `Console.ReadLine()` until standard input ends. Each non-blank, non-comment line is echoed with a `> ` prefix and passed to `commands.RunAsync`. The only way to feed it a prepared script is shell redirection. That works, but it is clumsy in launch profiles and debuggers and differs between shells. The program never looks at `args`, so a path given on the command line is silently ignored and the host just waits on the console.

I want the loop to read from a `TextReader` that is chosen before the loop starts. If the first argument is present and is not `-`, it names a script file. Otherwise the host reads standard input exactly as it does now. I keep `-` as an explicit way to ask for standard input, because that is the usual convention and it leaves room for later arguments. I am not adding a new environment variable for this. The other settings are environment-driven, but a script path is a per-run input rather than configuration, so an argument fits better.

I put the choice right after the scope is created and before `ReaderCommands` is constructed, next to the loop it feeds. A missing file is checked with `File.Exists`. The host then writes `error: script file not found: <path>` to standard error, sets `Environment.ExitCode` to 1, and returns. A bare `return` in top-level statements still runs the `await using` disposals of the scope and provider. I use a plain `return` rather than `return 1` so the top-level program does not become int-returning and the normal path needs no explicit exit value. `commands` is declared after the check, so the final `commands.Dispose()` never sees an unassigned variable.

Only a reader that the host opens itself should be disposed. `Console.In` belongs to the process. So the `StreamReader` is held in a nullable `using var`, which the compiler allows with a null value, and `input` falls back to `Console.In`. That reader is declared after the scope, so it is disposed before the scope and provider. By then the loop has finished, which is fine. The line handling inside the loop does not change: blank and `#` lines are skipped, lines are trimmed and echoed, and each exception is reported and the loop continues. The header comment claims input comes only from standard input, so I update it as well.

Take a file `s.txt` holding `# setup` and then a command line. With no arguments, the host behaves as it does now and waits on standard input. With `s.txt` as the first argument, it used to ignore the argument and block on the console. Now it skips the comment line, echoes the command, and stops at end of file. With `missing.txt`, it prints the not-found error and exits with code 1, without constructing `ReaderCommands`. A test should pin down three things: `-` behaves like no argument, a script file produces the same echo output as the same text piped through standard input, and a missing file gives the error text and a nonzero exit code.

@@ -1,5 +1,6 @@
 // The host's part of the NxReader app, for running the NLP plug-in: it builds the services as the app does,
-// then runs one command a line from standard input in one scope, so in-memory state lasts through the run.
+// then runs one command a line from standard input, or from a script file named by the first argument,
+// in one scope, so in-memory state lasts through the run.
 using Microsoft.Extensions.DependencyInjection;
 using NextUI.Core.Services;
 using NxNlp.Lexicon;
@@ -35,8 +36,20 @@
 // A single scope serves the whole input, so scoped services keep their state from one command to
 // the next.
 await using var scope = provider.CreateAsyncScope();
+// An optional first argument names a script file whose lines are run in place of standard input;
+// no argument, or "-", keeps reading standard input.
+var scriptPath = args.Length > 0 && args[0] != "-" ? args[0] : null;
+if (scriptPath is not null && !File.Exists(scriptPath))
+{
+    Console.Error.WriteLine($"error: script file not found: {scriptPath}");
+    Environment.ExitCode = 1;
+    return;
+}
+// Only a reader opened here is disposed; standard input is left open.
+using var scriptReader = scriptPath is null ? null : new StreamReader(scriptPath);
+TextReader input = scriptReader ?? Console.In;
 var commands = new ReaderCommands(scope.ServiceProvider, config);
-while (Console.ReadLine() is { } line)
+while (input.ReadLine() is { } line)
 {
     // Blank lines and lines whose first non-space character is # are skipped without being echoed.
     if (string.IsNullOrWhiteSpace(line) || line.TrimStart().StartsWith('#'))
